Handlers of ItemDespawned cannot safely touch the list that is raising the event. If one adds an item while CheckForDespawns or DespawnAll is running, the pass dies with an exception and the list refuses every later pass. If one despawns another item, that item can be despawned and announced twice.

Handlers should be able to do both. Items added mid-pass should raise ItemSpawned at once, join the list when the pass ends, and survive even DespawnAll. Repeated despawns of the same item within a pass should be ignored. A handler that throws must not leave the list stuck.

Both bulk operations walk the list with foreach and raise ItemDespawned from inside the loop, so arbitrary handler code runs while the list is being enumerated. Despawn already knows about this for removals: when BulkDespawning is true it skips Remove and leaves the entry for later. Nothing equivalent exists for additions. Add and AddRange go straight to the base list whatever the flag says, and that invalidates the running enumerator.

Take a list holding A, B and C where only A is ready, and a handler that reacts to A by adding D. Under the present code D is appended, ItemSpawned fires, and control returns to the foreach, whose next step throws InvalidOperationException because the list has changed. The RemoveAll at the end is never reached, so A stays in the list although it has been despawned. BulkDespawning is never reset either, so every later CheckForDespawns or DespawnAll takes the early return.

The second weakness is repeated despawning. Say DespawnAll runs over A and B, and the handler for A calls Despawn on B. B is despawned and announced inside that call, its entry stays because the flag is set, and then the loop reaches B and despawns and announces it again. The handler sees A, B, B. Since these are pooled objects, a second Despawn probably hands the same instance back to the pool twice, which is worse than a duplicate event. CheckForDespawns has the same hole if IsReadyToDespawn is still true after a despawn, which I would have to check in the item class.

Pooling adds a subtler case. A handler that spawns a replacement may well receive the instance that has just been despawned. The final RemoveAll keeps anything whose IsSpawned is true, so simply postponing additions is not enough: the stale entry for that instance would survive next to the new one. The list needs to remember which items it has despawned in this pass, rather than infer it afterwards from their state.

So I keep two small collections for the duration of a pass. PendingItems holds what is added during it, and DespawnedItems records what has been despawned during it. The loops skip anything in DespawnedItems. When the pass ends, EndBulkDespawn drops every entry that is either not spawned or recorded there, then appends the pending items and clears both collections. With A, B, C and D as above, the result is B, C, D with no exception; with A and B in DespawnAll, the handler sees A, B and the list ends up empty.

I considered taking a snapshot and iterating over that. It stops the enumerator from failing, but it does not prevent the second despawn of B, and it does nothing about a recycled instance. Pulling all ready items out before raising any event would also change what handlers see: today a despawned item is still in the list during the pass, and an item flagged by a handler can still be picked up if the loop has not reached it. Deferring additions leaves both of those as they are.

The moment of ItemSpawned needs a decision. I raise it immediately from Add and AddRange, as now, even when the item is only pending. Waiting until the item joins would let a handler despawn a pending item and produce ItemDespawned with no ItemSpawned before it. It would also run handlers in the middle of the cleanup. The cost is that a handler looking in the list for the new item during a pass does not find it yet, so the summary on Add says so.

Despawn has to cover a pending item as well. During a pass it removes the item from PendingItems and records it in DespawnedItems. Only when the item was not pending and was already recorded does it return without doing anything. That lets a recycled instance that has been added again be despawned properly in its new life, while a plain repeat is ignored. Both steps always run, because a pending item that is despawned and then despawned again must be caught too.

DespawnAll now goes through Despawn for each item, which performs the same despawn and raises the same event as its own loop body does. Clear gives way to EndBulkDespawn: after a complete pass every original entry is in DespawnedItems, so all of them go. Items added by a handler stay, because they are freshly spawned and discarding them would leave live objects that no list tracks. Repeating until the list is empty is not an option, since a handler that always spawns a replacement would never let it finish.

The flag must now be reset even when a handler throws. Once additions depend on it, a stuck flag would send every later Add into PendingItems for good, which is worse than the present failure. A finally block around each loop calls EndBulkDespawn, so the exception still reaches the caller while the list keeps the items not yet despawned, loses the ones that were, and can run another pass.

Outside a pass nothing changes: Add, AddRange and Despawn take the same base calls as before. The grid adds its blocks, matches, comboes and clears through these same methods and needs no adjustment. Calling the inherited Remove or Clear on the list from a handler still breaks the enumeration, and I leave that alone because Despawn is the supported way to take an item out.

Tests should pin down the A, B, C, D case with its final order, and the immediate ItemSpawned for D. They should check one event per item when the handler for A despawns B, in both passes, and a single entry when the despawned instance itself is added again. An addition during DespawnAll should be the only item left. Finally, after a handler throws, the next pass should run normally and a later Add should land in the list at once.

@@ -2,7 +2,8 @@
  * Keeps the live pooled objects of one kind for a grid and raises events as they are added or
  * despawned. During play, items are flagged and then despawned together by CheckForDespawns, which
  * waits until it has finished iterating before removing them from the list. DespawnAll empties the
- * whole list in one pass.
+ * whole list in one pass. Items that event handlers add during either pass join the list when it
+ * ends.
  */
 using System;
 using System.Linq;
@@ -39,19 +40,28 @@
 
         private Boolean BulkDespawning { get; set; }
 
+        // Items added during the current bulk pass. They join the list when it ends.
+        private readonly List<T> PendingItems = new List<T>();
+
+        // Items despawned during the current bulk pass. Their old entries are skipped, then dropped.
+        private readonly HashSet<T> DespawnedItems = new HashSet<T>();
+
         /// <summary>
         /// Hides List.Add with new, so adding through a List&lt;T&gt; reference raises no
-        /// ItemSpawned event.
+        /// ItemSpawned event. During a bulk pass the event is raised at once, but the item joins the
+        /// list only when the pass ends.
         /// </summary>
         public new void Add(T item)
         {
-            base.Add(item);
+            if (BulkDespawning) PendingItems.Add(item);
+            else base.Add(item);
             if (ItemSpawned != null) ItemSpawned(this, new EventArgs<T>(item));
         }
 
         public new void AddRange(IEnumerable<T> items)
         {
-            base.AddRange(items);
+            if (BulkDespawning) PendingItems.AddRange(items);
+            else base.AddRange(items);
             if (ItemSpawned != null)
             {
                 foreach (T item in items)
@@ -63,9 +73,15 @@
 
         public void Despawn(T item)
         {
-            // During a bulk pass the list is being enumerated, so removal waits for the RemoveAll
-            // at the end of CheckForDespawns.
-            if (!BulkDespawning)
+            // During a bulk pass the list is being enumerated, so removal waits for EndBulkDespawn.
+            if (BulkDespawning)
+            {
+                Boolean wasPending = PendingItems.Remove(item);
+                Boolean firstDespawn = DespawnedItems.Add(item);
+                // A pooled item may be spawned and added again, so only a plain repeat is ignored.
+                if (!wasPending && !firstDespawn) return;
+            }
+            else
             {
                 Remove(item);
             }
@@ -81,16 +97,20 @@
                 return;
             }
             BulkDespawning = true;
-            foreach (T item in this)
+            try
             {
-                if (item.IsReadyToDespawn)
+                foreach (T item in this)
                 {
-                    Despawn(item);
+                    if (!DespawnedItems.Contains(item) && item.IsReadyToDespawn)
+                    {
+                        Despawn(item);
+                    }
                 }
             }
-            // Drops every item that Despawn left no longer spawned.
-            RemoveAll(i => !i.IsSpawned);
-            BulkDespawning = false;
+            finally
+            {
+                EndBulkDespawn();
+            }
         }
 
         public void DespawnAll()
@@ -101,12 +121,27 @@
                 return;
             }
             BulkDespawning = true;
-            foreach (T item in this)
+            try
             {
-                item.Despawn();
-                if (ItemDespawned != null) ItemDespawned(this, new EventArgs<T>(item));
+                foreach (T item in this)
+                {
+                    if (!DespawnedItems.Contains(item)) Despawn(item);
+                }
             }
-            Clear();
+            finally
+            {
+                EndBulkDespawn();
+            }
+        }
+
+        private void EndBulkDespawn()
+        {
+            // A despawned item may already be spawned again, so IsSpawned alone is not enough.
+            RemoveAll(i => !i.IsSpawned || DespawnedItems.Contains(i));
+            // ItemSpawned was raised for these when they were added.
+            base.AddRange(PendingItems);
+            PendingItems.Clear();
+            DespawnedItems.Clear();
             BulkDespawning = false;
         }
     }
